Browsing for a remote file gives no explanation when the listing comes back empty: the user gets a picker with nothing in it and cannot tell whether the chosen space or app has no files or something went wrong. Tell the user that no files were found and which choice of space or app the search covered, then leave the browse as if nothing was picked.

Once the listing has finished, ShowFileBrowserDialog clears the wait cursor and goes straight on to the picker, with the current path as the preselection. Nothing at that point looks at how many names are in filePaths. If the listing is empty, the user probably faces an empty picker whose only useful action is to dismiss it. That is a poor answer here, because what can be found depends on the space and app settings in this very panel, and a wrong choice there is a likely reason for an empty result.

I want to test filePaths.Count right after the cursor is reset, show a message and return string.Empty. The summary already gives that value for a dismissed picker, so whoever awaits the method gets a result it has to handle today. Doing this after the cursor reset matters, since otherwise the wait cursor would hang over the message box. MessageDialogs.ShowError is a little strong for an empty result, but this method already reports its failures that way, and I would rather not assume some milder dialog exists.

The text should say where the search looked. The obvious source is the InSpace and BoundToApp checkboxes, but they can mislead: the app box can be on while appEntity stays null, if the app definition is of a type for which no entity is built. The listing is then not limited to an app, and blaming the selected app would be false. So I base the wording on whether spaceEntity and appEntity are null, which is what the driver actually receives. A small helper taking two flags keeps the four wordings out of an already long method. When neither is set, the message also hints that a space or an app can be selected first, because that is the likely next step.

Take a space with no files and no app. Today filePaths has a count of 0 and the code carries on to the picker; with the check, the user reads "No files were found in the selected space." and the method returns an empty string. With a single file named "sales.csv" the count is 1, the check is skipped, and the picker is prepared with the same preselection as now. A path already typed into the field should survive an empty listing just as it survives a dismissed picker, though that is up to the input control and still has to be checked.

The method's summary lists every case that yields an empty string, so it has to gain this one. The new texts go through Localize and probably need entries wherever translations are kept. A test should pin down the four combinations of the helper, above all that a null app entity never produces a text naming the app, and that an empty listing returns string.Empty without opening the picker, while a listing of one file still opens it.

@@ -264,9 +264,33 @@
     }
 
     /// <summary>
+    /// Returns the text shown when a listing has no files. The flags tell whether the listing was
+    /// actually limited to a space or an app, which the checkboxes alone do not guarantee.
+    /// </summary>
+    private string GetNoFilesMessage(bool limitedToSpace, bool limitedToApp)
+    {
+        if (limitedToSpace && limitedToApp)
+        {
+            return Localize("No files were found for the selected space and app.");
+        }
+
+        if (limitedToSpace)
+        {
+            return Localize("No files were found in the selected space.");
+        }
+
+        if (limitedToApp)
+        {
+            return Localize("No files were found in the selected app.");
+        }
+
+        return Localize("No files were found. To browse the files of a space or an app, select it first.");
+    }
+
+    /// <summary>
     /// Returns the picked file name. It returns an empty string when there is no connector, when
-    /// the space or app fails validation, when the picker is dismissed, when the listing is
-    /// cancelled, or when an error occurs.
+    /// the space or app fails validation, when no files are found, when the picker is dismissed,
+    /// when the listing is cancelled, or when an error occurs.
     /// </summary>
     private async Task<string> ShowFileBrowserDialog(string path)
     {
@@ -342,6 +366,13 @@
             // Reset cursor:
             Mouse.OverrideCursor = null;
 
+            // An empty picker would not explain itself, so name the searched place instead.
+            if (filePaths.Count == 0)
+            {
+                MessageDialogs.ShowError(GetNoFilesMessage(spaceEntity != null, appEntity != null), this);
+                return string.Empty;
+            }
+
             // The current path is passed in as the preselection, and the picker writes the chosen
             // item back through the ref argument.
             object selectedValue = path;
